An attribute built on BaseEnsureValueAttribute is meant to make sure a property has a value when it is read. On a nullable value type such as int? the default creation yields null again, so the property stays empty while GetPropertyValue still returns true. It also returns true when population did not complete and the value was never touched. Reading an empty nullable property should give the default of the underlying type, 0 for int?, and true should mean that a value was really supplied. Otherwise the result cannot be trusted. Replacing a non-null value with null must still count as a change.

GetPropertyValue has one job: when NeedsChange says the stored value will not do, put a better one in the ref parameter and say so through the bool. The present code ties the bool to the wrong question. Once NeedsChange is true it always reaches return true, whatever happens in between. The assignment sits behind a second if (Populated), and the result of CreateValue is cast and stored without a look at what it is. So true currently means that a change was wanted, not that one was made.

The most ordinary way to hit this is a nullable property. CreateValue passes DeclaringProperty.PropertyType straight to Activator.CreateInstance. For a class with a parameterless constructor that gives a fresh object, and for int it gives a boxed 0. For int?, however, the runtime boxes an empty nullable as a plain null reference, so the call returns null. The method documented as creating the value if the property is null answers with null.

Take an int? property whose storage holds null, with Populated already true and NeedsChange accepting null as a reason to act, which is probably its default. Today CreateValue returns null, the cast to int? yields an empty nullable, value is still null, and the method returns true. The next read probably goes through all of it again, because nothing has changed. With the new lines, Nullable.GetUnderlyingType gives int, the activator returns a boxed 0, the cast to int? gives 0, and true is now correct.

The second case is population that does not complete. PopulateData is virtual and Populated has a public setter, so an override may leave the flag false when it has nothing to offer yet. The second check of Populated exists for exactly that situation. With a null stored value and such an override, the present code skips the assignment and returns true with value untouched. The new code returns false there. The flag stays down, so a later read that still needs a change calls PopulateData again, just as it does now.

I want the nullable fix in CreateValue and not in GetPropertyValue. CreateValue is where the property type is known, and it is also what derived attributes fall back on: LazyAttribute calls base.CreateValue(owner) from its own override, so it gets the corrected default without any work. Unwrapping with a fallback to the property type itself leaves every other type on the same activator call as before. A type the activator cannot construct, such as string, still throws as it does today; choosing defaults for those is a separate decision.

An override of CreateValue can still return null, so GetPropertyValue has to judge the result too. The tempting rule is to treat any null as a failure, but that is too broad. A derived attribute doing a type check could override NeedsChange to reject a non-null value and then deliberately return null to clear it. Today that stores null and returns true, and it is a real change. So I only return false when the created value and the current value are both null. If value is non-null, the null is cast and stored as now.

The comparison value == null on a generic T is fine for the types that matter here: it is true for a null reference and for an empty nullable, and never true for a plain int. That means a null result aimed at a non-nullable value type still reaches the cast and fails there as it does at present, instead of being silently swallowed. I also keep the order of calls, with NeedsChange first, then PopulateData only when the flag is down, then CreateValue.

The caller-visible differences are therefore a 0 or equivalent default in place of null for nullable properties, and false in place of true when nothing was supplied. I read the bool as telling the property storage whether to take the value over, which is probably right but should be checked at the place that calls GetPropertyValue. The comments need to follow: the summary of GetPropertyValue speaks of returning the result of CreateValue, and the one on PopulateData suggests it runs on every read with the flag down, although NeedsChange has to agree first.

Tests should pin an int? property going from null to 0 with a true result, and a class-typed property still receiving a new instance. A derived attribute that leaves Populated false should give false, an unchanged value and another PopulateData call on the next read. Two more should cover an override of CreateValue returning null: false when the stored value is already null, true with the value cleared when it is not.

@@ -13,7 +13,8 @@
 		}
 
 		/// <summary>
-		/// Whether or not PopulateData has been called since the last invalidation.  Does not serialize if this is true
+		/// Whether or not PopulateData has completed since the last invalidation.  Does not serialize if this is true.
+		/// No value is created while this is false
 		/// </summary>
 		public bool Populated { get; set; }
 
@@ -26,36 +27,48 @@
 		}
 		
 		///<summary>
-		/// If <see cref="NeedsChange"/> returns true, returns the result of <see cref="CreateValue"/>.  Calls
-		/// <see cref="PopulateData"/> first if, and only if Populated is false
+		/// If <see cref="NeedsChange"/> returns true, sets value to the result of <see cref="CreateValue"/>.  Calls
+		/// <see cref="PopulateData"/> first if, and only if Populated is false.  Returns true only if a value was
+		/// supplied; returns false if no change was needed, if Populated is still false after the call, or if both
+		/// the current and the created value are null
 		/// </summary>
 		/// <param name="owner">The owner of this stored property</param>
 		/// <param name="dataSource">The DataSource who invalidated our property</param> 
 		/// <param name="value">The value in the property storage</param>
 		public override bool GetPropertyValue<T>(object owner, IDataSource dataSource, ref T value)
 		{
-			if(NeedsChange(owner, dataSource, value))
-			{
-				if (!Populated)
-					PopulateData();
+			if (!NeedsChange(owner, dataSource, value))
+				return false;
 
-				if (Populated)
-					value = (T)CreateValue(owner);
+			if (!Populated)
+				PopulateData();
 
-				return true;
-			}
+			// PopulateData may have had nothing to offer yet, the value is untouched in that case
+			if (!Populated)
+				return false;
 
-			return false;
+			object created = CreateValue(owner);
+
+			// Null in place of null is not a change, but null in place of an existing value is
+			if (created == null && value == null)
+				return false;
+
+			value = (T)created;
+			return true;
 		}
 
 		/// <summary>
-		/// The method used to create the value if the property is null.  Defaults to using the parameterless default constructor
+		/// The method used to create the value if the property is null.  Defaults to using the parameterless default constructor,
+		/// for a nullable value type that of the underlying type
 		/// </summary>
 		/// <param name="owner">The owner of this property</param>
 		/// <returns>The new value, defaults to new value for the property type</returns>
 		protected virtual object CreateValue(object owner)
 		{
-			return Activator.CreateInstance(DeclaringProperty.PropertyType);
+			Type propertyType = DeclaringProperty.PropertyType;
+
+			// Activator returns null for a nullable value type, so create the underlying type instead
+			return Activator.CreateInstance(Nullable.GetUnderlyingType(propertyType) ?? propertyType);
 		}
 
 		/// <summary>
@@ -71,7 +84,9 @@
 		}
 
 		/// <summary>
-		/// This method is called when the Populated flag is false and GetPropertyValue is called, gives the attribute a chance to populate to the CreateNewValue method
+		/// This method is called when GetPropertyValue needs to change the value and the Populated flag is false, gives the
+		/// attribute a chance to prepare for the CreateValue method.  An override that leaves Populated false supplies no
+		/// value, and is called again the next time a change is needed
 		/// </summary>
 		protected virtual void PopulateData()
 		{
